The loading screen copes badly with an incomplete setup. If the first idol group has no images, initialisation gives up with a vague error, leaves the screen visible, and the next show or hide throws. Repeated group names, an idol without images and a scene without a main camera also end in an exception or a silent blank screen.

Setup problems should be reported with the group or idol concerned, and usable images should still be used, with repeated groups sharing theirs. The screen should always start hidden, and showing or hiding it must never fail for these reasons. Hiding should report nothing.

This screen is a service to scene changes, so a mistake in its images should cost at most a missing picture. Right now it can cost the transition itself. Callers such as ModoJogo and InicioPartida only check that Loading.Instance is not null before calling _habilitarLoading, and Instance is assigned before anything is validated, so a badly initialised screen passes their check.

The first cause is the check in Initialize. It looks only at the child count of the root and of child 0, logs that no image follows the correct pattern, and returns. At that point _backgroundPorPersonagem has not been created and gameObject.SetActive(false) has not run. The screen stays active, and the next _habilitarLoading reaches its foreach over a null dictionary and throws. The message is also misleading, because other groups may be perfectly fine.

Take a root with groups "A", empty, and "B", holding two images. The present lines log the generic error and leave B's images unregistered and the root active. With the new lines the loop runs over both groups, an error names 'A' as having no images, B is registered with its two images, and the root is hidden. If the empty group is second instead of first, the present check passes without a word, and the failure waits until that idol is chosen.

That later failure sits in ativarBackgroundAleatorio. For an empty list the call is Random.Range(0, 0), which gives 0, and indexing an empty list at 0 throws. This happens with status false as well, since the same pick is made when hiding. A name absent from the dictionary does the opposite: the method does nothing and the screen comes up blank with no explanation. A null name makes ContainsKey throw. All three mean the same thing, that there is no image for this idol, so I want one branch for them that reports and returns.

The report there should say which idol was asked for and which groups exist, because the likeliest mistake is probably a difference in spelling between nomeIdolEscolhida and the child's name. For idol "Ana" with groups "ana" and "Bia", the present lines show nothing and say nothing; the new ones log 'Ana' together with "ana, Bia", and the mismatch is obvious. I report only when status is true. Hiding needs no image, and a scene may well hide the screen before any idol is chosen.

Repeated names are the other hole in Initialize. Dictionary.Add throws on the second child with the same name, which aborts the loop before later groups are processed and before the root is hidden. Replacing the earlier list would lose images, and skipping the later one would do the same, so I append the second list to the first and log the repeated name. Two groups "B" with two images and one image give a single list of three, and any of them can be picked.

I considered simply creating the dictionary before the early return. That stops the null failure, but one empty group in first place would still disable every other idol and leave the screen visible. Dropping the early return and counting images across all groups is better: the general error stays for a total of zero, now saying which object needs what layout, and SetActive(false) is reached on every path. Empty groups still go into the dictionary as they do today, so anything reading that public field finds the same keys.

The camera is the last dependency. Both Update and _habilitarLoading dereference Camera.main directly, and it is null whenever no enabled camera carries the main tag, which can happen around a scene load. In _habilitarLoading the exception comes before SetActive(status), so a request to hide leaves the screen up. The two methods repeat the same positioning code, so I move it into one helper that leaves the position alone and returns false without a camera. Update ignores the result, since logging there would repeat every frame; showing the screen logs it once and carries on.

One cost I accept is that every direct child of the root is treated as a group, as the loop already does. A purely decorative child without children of its own would now be reported as an empty group. The message names it, and nothing else about it changes. I also keep everything at Debug.LogError, the level the class already uses, and the messages in Portuguese.

Tests should pin down that an empty first group still leaves the later ones registered and the root inactive, that two groups of the same name share all their images, and that showing an idol with an empty or unknown group leaves the root active without throwing. Hiding without a main camera should leave the root inactive. For a well-formed setup, showing should still enable exactly one image of the chosen group.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single loading screen alive across scene loads and, when shown, enables one random
  * background for the chosen idol. Initialize collects each child's children into a list stored
- * under that child's name and hides them all. _habilitarLoading recentres the screen on the main
- * camera, hides every image and enables one picked for ControladorIdol.nomeIdolEscolhida. Update
- * keeps it on the camera while it is active.
+ * under that child's name, hides them all and reports empty or repeated groups. _habilitarLoading
+ * recentres the screen on the main camera, hides every image and enables one picked for
+ * ControladorIdol.nomeIdolEscolhida, reporting an idol without images. Update keeps it on the
+ * camera while it is active. Without a main camera the screen stays where it was.
  */
 using Quametra.Audio;
 using System.Collections.Generic;
@@ -36,12 +37,8 @@
         base.Initialize();
         Instance = this;
         //BACKGROUND DE LOADING
-        if (transform.childCount == 0 || transform.GetChild(0).childCount == 0)
-        {
-            Debug.LogError("Não tem nenhuma imagem de loading no padrao correto");
-            return;
-        }
         _backgroundPorPersonagem = new Dictionary<string, List<GameObject>>();
+        int totalImagens = 0;
         for(int i = 0;i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
@@ -51,24 +48,48 @@
                 list.Add(child.GetChild(j).gameObject);
                 child.GetChild(j).gameObject.SetActive(false);
             }
-            _backgroundPorPersonagem.Add(child.name, list);
+            totalImagens += list.Count;
+            if (list.Count == 0)
+                Debug.LogError("O grupo de loading '" + child.name + "' não tem nenhuma imagem");
+
+            if (_backgroundPorPersonagem.ContainsKey(child.name))
+            {
+                // A repeated group adds its images to the first one, so none is lost.
+                Debug.LogError("O grupo de loading '" + child.name + "' está repetido");
+                _backgroundPorPersonagem[child.name].AddRange(list);
+            }
+            else
+                _backgroundPorPersonagem.Add(child.name, list);
         }
+        if (totalImagens == 0)
+            Debug.LogError("Não tem nenhuma imagem de loading no padrao correto: '" + transform.name + "' precisa de um filho por idol com as imagens dentro");
         gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        Vector3 posicaoFixada = Camera.main.transform.position;
+        // A missing camera is not reported here, the error would repeat every frame.
+        fixarNaCamera();
+    }
+
+    // Returns false and leaves the position as it was when there is no main camera.
+    private bool fixarNaCamera()
+    {
+        Camera cameraPrincipal = Camera.main;
+        if (cameraPrincipal == null)
+            return false;
+
+        Vector3 posicaoFixada = cameraPrincipal.transform.position;
         // Takes the camera's x and y but keeps this object's own z.
         posicaoFixada.z = transform.position.z;
         transform.position = posicaoFixada;
+        return true;
     }
 
     public void _habilitarLoading(bool status)
     {
-        Vector3 posicaoFixada = Camera.main.transform.position;
-        posicaoFixada.z = transform.position.z;
-        transform.position = posicaoFixada;
+        if (!fixarNaCamera() && status)
+            Debug.LogError("Não tem camera principal para centralizar o loading, ele fica na ultima posicao");
         gameObject.SetActive(status);
 
         foreach(var item in _backgroundPorPersonagem)
@@ -84,12 +105,20 @@
     private void ativarBackgroundAleatorio(bool status)
     {
         string nomePersonagem = ControladorIdol.nomeIdolEscolhida;
-        if (_backgroundPorPersonagem.ContainsKey(nomePersonagem))
+        List<GameObject> imagens;
+        if (nomePersonagem == null || !_backgroundPorPersonagem.TryGetValue(nomePersonagem, out imagens) || imagens.Count == 0)
         {
-            // Integer Random.Range excludes the maximum, so a group of 3 yields index 0, 1 or 2.
-            GameObject backgroundUnico = _backgroundPorPersonagem[nomePersonagem][Random.Range(0, _backgroundPorPersonagem[nomePersonagem].Count)];
-            backgroundUnico.SetActive(status);
+            // Hiding needs no image, so this is only an error when the screen is being shown.
+            if (status)
+            {
+                string grupos = string.Join(", ", new List<string>(_backgroundPorPersonagem.Keys).ToArray());
+                Debug.LogError("Não tem imagem de loading para o idol '" + nomePersonagem + "'. Grupos encontrados: " + grupos);
+            }
+            return;
         }
+        // Integer Random.Range excludes the maximum, so a group of 3 yields index 0, 1 or 2.
+        GameObject backgroundUnico = imagens[Random.Range(0, imagens.Count)];
+        backgroundUnico.SetActive(status);
     }
 
     public Transform recuperarTransform()
